A procedure or relation mapping that gives a name but no schema is never recognised as the counterpart of the database object, even when that object sits in dbo. Synchronisation therefore treats an already mapped object as unknown. A mapping without a schema should count as dbo for procedures and foreign key relations. Where a relation mapping naming dbo also exists, that one must still win.

Both the procedure lookup and the relation lookup compare the schema stored in MapTo directly with the schema read from the database, ignoring case. That works when both sides carry a value. If the mapping leaves the schema out, string.Compare puts null or an empty string against "dbo", the result is not zero, and the object is skipped. The name may match perfectly and it makes no difference. The synchroniser looks procedures up by proc.Schema and proc.Name, and relations by relation.Schema and relation.Name, so a miss there probably leads it to handle the object as new.

I want a missing schema to mean dbo and nothing wider. The tempting alternative is to ignore the schema whenever the mapping has none and match on name alone. That would make one unqualified mapping answer for a procedure of the same name in every schema, and the synchroniser could then apply the wrong definition to it. Reading it as dbo keeps each mapping tied to a single database object. The rule belongs in one small helper used by both lookups, so that procedures and relations cannot drift apart. The helper tries the plain comparison first, so every pair of schemas that compares equal today still does.

Take a procedure mapping with a null schema and the name GetOrders. For dbo.GetOrders the present condition is false and the procedure is not collected; with the helper it is true and the procedure joins the list. For sales.GetOrders both versions reject it, because dbo and sales differ. A mapping that states sales is untouched by the new rule, since the default only applies when the mapped schema is null or empty.

Relations need more care because that lookup returns a single object, the first hit. Suppose the list holds FK_Order_Customer without a schema, followed by FK_Order_Customer mapped to dbo. Today a search for dbo returns the second one. If the default were simply added to the condition, the first would win and a caller would silently get a different object. So an explicitly mapped relation is returned at once, while the first unqualified one is only remembered and handed back when the loop ends without a better match. If neither exists the result is still null. The procedure lookup returns all matches, so no ranking is needed there; an unqualified entry simply appears in its normal position next to any explicit one.

Tests should pin down an unqualified procedure and an unqualified relation being found for dbo, both being rejected for another schema, and the explicit relation winning whichever order the two stand in. An empty schema deserves the same check as a null one. Table lookup is a separate path that I leave alone here; whether it treats a missing schema the same way still has to be checked.

@@ -43,7 +43,7 @@
 					{
 						if (procedure.MapTo != null
 							&& string.Compare(procedure.MapTo.DatabaseID, databaseID, StringComparison.InvariantCultureIgnoreCase) == 0
-							&& string.Compare(procedure.MapTo.Schema, schema, StringComparison.InvariantCultureIgnoreCase) == 0
+							&& IsMappedSchema(procedure.MapTo.Schema, schema)
 							&& string.Compare(procedure.MapTo.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
 						{
 							procedures.Add(procedure);
@@ -60,19 +60,45 @@
 			/// </summary>
 			private static RelationObject FindRelationObject(RelationObjectList relations, string schema, string name)
 			{
+				RelationObject unqualified = null;
+
 				foreach (RelationObjectBase item in relations)
 				{
 					RelationObject relation = item as RelationObject;
 
 					if (relation != null && relation.MapTo != null
-						&& string.Compare(relation.MapTo.Schema, schema, StringComparison.InvariantCultureIgnoreCase) == 0
+						&& IsMappedSchema(relation.MapTo.Schema, schema)
 						&& string.Compare(relation.MapTo.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
 					{
-						return relation;
+						if (!string.IsNullOrEmpty(relation.MapTo.Schema))
+						{
+							return relation;
+						}
+
+						// A mapping that names its schema takes precedence, so keep looking.
+						if (unqualified == null)
+						{
+							unqualified = relation;
+						}
 					}
 				}
 
-				return null;
+				return unqualified;
+			}
+
+			/// <summary>
+			/// Whether the schema of a mapping denotes the database schema <paramref name="schema"/>.
+			/// A mapping without a schema denotes the schema dbo.
+			/// </summary>
+			private static bool IsMappedSchema(string mappedSchema, string schema)
+			{
+				if (string.Compare(mappedSchema, schema, StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					return true;
+				}
+
+				return string.IsNullOrEmpty(mappedSchema)
+					&& string.Compare("dbo", schema, StringComparison.InvariantCultureIgnoreCase) == 0;
 			}
 		}
 	}
